Horizontal scrolling of a list view can only be asked for as a relative pixel amount. Anyone who wants the view at a given offset, or wants a particular column brought into sight, has to prepare the scroll-bar query, work out how far the bar can really travel and find the column's edges by hand. Please let callers scroll a list view to an absolute horizontal position and to a given column, limited to what the bar can reach, and tell them when it could not be done. Existing relative scrolling must behave as before.

The only horizontal movement on offer is ScrollH, which sends LVM_SCROLL with pixelsToScroll in wParam and IntPtr.Zero in lParam. That is a pure delta. It works for a caller who already knows how far to go, but the more natural requests are absolute: put the view back at offset 400, or show me the sixth column. Neither can be expressed without the caller doing arithmetic that really belongs next to the message itself.

The raw material for that arithmetic is present but awkward. GetScrollInfo is a bare declaration, and its comment says that cbSize and fMask have to be filled in before the call. A caller who forgets either gets a failure or empty fields. GetScrollRHorz is easier to call, yet it returns just the two ends of the range, with neither the current position nor the page size, so it cannot answer how far a view has to move.

There is also a trap in the range. For a proportional scroll bar, nMax is the last unit of the content and not the last position the bar can take. The thumb covers nPage units, so the furthest position is nMax minus nPage plus one. Someone who reads max from GetScrollRHorz and treats it as the end position overshoots by nearly a whole page.

Suppose nMin is 0, nMax is 999, nPage is 300 and nPos is 250, and a caller wants offset 900. Today that caller probably subtracts the position and sends 650, or clamps against 999 and sends the same 650, although the bar can only travel to 700. With the new helpers the request is limited to 700 and the delta sent is 450, which is exactly the distance that exists.

I put that rule on SCROLLINFO itself, as a read-only LastPos computed from nMax, nPage and nMin. A property adds no storage, so the sequential layout and the size the native side checks stay the same. Two cases need care. A page of zero means the bar has no page size, so nMax itself is reachable. And when the content is narrower than the page, say nMax 199 with nPage 300, the formula gives -100, which I raise to nMin so that the answer is 0.

Reading the bar becomes GetScrollInfoHorz, which sets cbSize from Marshal.SizeOf, asks for SIF_ALL and passes on the native boolean. I prefer this to changing the GetScrollInfo declaration, because any code that already fills the struct itself must keep working. The comment above GetScrollInfo gains a pointer to the easier route, and the one above GetScrollRHorz now states that max is the end of the range, since that is the misreading I most want to prevent.

ScrollHTo reads the bar and hands the wanted position to a small private method that clamps it between nMin and LastPos. If the clamped target equals nPos, nothing is sent, which avoids a pointless message. Otherwise the difference goes through the existing ScrollH, so LVM_SCROLL is still sent from one place. Clamping happens before the subtraction, so even int.MaxValue is safe and simply means the right-hand end.

For columns I need the left and right edges in the same coordinates as the scroll position. Adding up column widths is one option, but it goes wrong as soon as the user drags columns into another order. The header control already knows where each column sits, and LVM_GETHEADER is defined here, so I ask the header for the item's rectangle with HDM_GETITEMRECT. In report view the header window moves along with the content, so its own coordinates are content offsets and need no correction for the current scroll.

That message writes a RECT through lParam, and neither a plain integer nor an IntPtr argument makes this pleasant. I follow the way SendMessageLVI passes its struct by reference and declare a sibling entry for RECT. I take wParam as IntPtr there, so that the full width of the parameter is defined in a 64-bit process. The header returns zero for an index it does not have, so an invalid column turns into a false result without a separate count query.

The column rule is to move as little as possible. With the numbers above, the visible stretch runs from 250 up to 550. A column from 800 to 900 ends past 550, so the new position is 900 minus 300, which is 600, and 350 goes to ScrollH. A column from 300 to 400 already lies inside, so nothing moves. Today the same request needs the caller to know all of these figures before calling ScrollH at all.

A column wider than the page cannot fit, so something has to win. I check the right edge first and the left edge second, which means the left edge wins. Take nPos 0 and a column from 100 to 500: the first check gives 200, the second sees that 100 is smaller and settles on 100. The start of the column is then at the left edge of the view, which is where its text usually begins.

Failure is reported by returning false, in keeping with the boolean native calls around it. That covers a list view without a header, an index out of range and a window whose horizontal bar cannot be read. The last one may also happen when every column fits and no bar was ever created, so false means that nothing was scrolled rather than that the column is hidden. The summary comments say so, because a caller may otherwise treat it as an error. No exception is introduced.

All of this is additive for existing callers. ScrollH keeps its signature and its body, the fields of SCROLLINFO keep their order, and no present constant changes its value. The code I know of that uses this class reads the Platform enum to tell 64-bit systems apart, and that is unaffected. The pixel arithmetic assumes report view, where both the bar and the message count in pixels, so the comments name that view.

A test can pin LastPos without any window: 700 for the range above, 999 with a page of zero, and 0 for the narrow content. The scrolling needs a real list view in report mode with a few wide columns. There I would check a position beyond the end, a negative one, a column to the left, one to the right, one wider than the page, columns in a changed display order, and an index past the last column, which has to return false and leave the position alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers Win32 message and flag constants, native structs and P/Invoke declarations for user32,
  * kernel32 and winmm. Other code can use them to drive windows, list views, scroll bars, the
- * mouse, sounds and system queries directly. Two helpers wrap list-view horizontal scrolling, and
- * one computes the time elapsed between two GetTickCount readings across the 32-bit wrap. The
- * structs use sequential layout, so their field order must match the native definitions.
+ * mouse, sounds and system queries directly. A group of helpers wraps list-view horizontal
+ * scrolling by an amount, to a position and to a column, and one computes the time elapsed between
+ * two GetTickCount readings across the 32-bit wrap. The structs use sequential layout, so their
+ * field order must match the native definitions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,13 @@
 
         public const int LVM_GETHEADER = (LVM_FIRST + 31);
 
+        /// <summary>
+        /// Messages for the header control whose handle LVM_GETHEADER returns. HDM_GETITEMRECT
+        /// takes the column index in wParam and fills the RECT that lParam points to.
+        /// </summary>
+        public const int HDM_FIRST = 0x1200;
+        public const int HDM_GETITEMRECT = (HDM_FIRST + 7);
+
 
         /// <summary>
         /// Flag bits for the dwFlags argument of mouse_event; with WHEEL, dwData carries the wheel
@@ -177,12 +185,18 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessageLVI(IntPtr hWnd, int msg, int wParam, ref LVITEM lvi);
 
+        /// <summary>
+        /// Passes RECT by reference for messages that fill a rectangle, such as HDM_GETITEMRECT.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+        public static extern IntPtr SendMessageRECT(IntPtr hWnd, int msg, IntPtr wParam, ref RECT rect);
+
         [DllImport("user32", EntryPoint = "GetScrollPos")]
         public static extern int GetScrollPos(IntPtr Handle, int nBar);
 
         /// <summary>
         /// The native call needs info.cbSize set to the struct size and info.fMask set to the
-        /// wanted SIF_ bits before the call.
+        /// wanted SIF_ bits before the call. GetScrollInfoHorz does both for the horizontal bar.
         /// </summary>
         [DllImport("User32", SetLastError = true)]
         public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info);
@@ -190,7 +204,9 @@
         [DllImport("user32", EntryPoint = "GetScrollRange")]public static extern bool GetScrollRange(IntPtr Handle, int nBar, ref IntPtr min, ref IntPtr max);
 
         /// <summary>
-        /// Reads the horizontal bar's range into min and max and returns false on failure.
+        /// Reads the horizontal bar's range into min and max and returns false on failure. max is
+        /// the end of the range, not the last position the bar can reach; for that, see
+        /// SCROLLINFO.LastPos.
         /// </summary>
         public static bool GetScrollRHorz(IntPtr listhandle, ref IntPtr min, ref IntPtr max) 
 		{
@@ -204,6 +220,92 @@
         public static void ScrollH(IntPtr listhandle, int pixelsToScroll)
         {
 			SendMessage(listhandle,	LVM_SCROLL,	(IntPtr)pixelsToScroll,	IntPtr.Zero	);
+        }
+
+        /// <summary>
+        /// Reads range, page size and position of the horizontal bar in one call. Returns false if
+        /// the window has no horizontal bar to read.
+        /// </summary>
+        public static bool GetScrollInfoHorz(IntPtr listhandle, out SCROLLINFO info)
+        {
+            info = new SCROLLINFO();
+            info.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_ALL;
+            return GetScrollInfo(listhandle, SB_HORZ, ref info);
+        }
+
+        /// <summary>
+        /// Scrolls a list view in report view to an absolute horizontal pixel position. Positions
+        /// outside the reachable range are limited to it, so Int32.MaxValue scrolls to the right
+        /// end. Returns false, without scrolling, if the horizontal bar cannot be read.
+        /// </summary>
+        public static bool ScrollHTo(IntPtr listhandle, int position)
+        {
+            SCROLLINFO info;
+            if (!GetScrollInfoHorz(listhandle, out info))
+            {
+                return false;
+            }
+            MoveScrollH(listhandle, info, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls a list view in report view just far enough to show the whole column. A column
+        /// wider than the view is shown from its left edge. Returns false, without scrolling, if
+        /// the column does not exist or the horizontal bar cannot be read; the latter can also
+        /// mean that all columns fit and there is nothing to scroll.
+        /// </summary>
+        public static bool ScrollHToColumn(IntPtr listhandle, int columnIndex)
+        {
+            RECT bounds;
+            SCROLLINFO info;
+            if (!GetColumnBounds(listhandle, columnIndex, out bounds)
+                || !GetScrollInfoHorz(listhandle, out info))
+            {
+                return false;
+            }
+
+            int position = info.nPos;
+            if (bounds.Right > position + info.nPage)
+            {
+                position = bounds.Right - info.nPage;
+            }
+            // Checked last, so that the left edge wins when the column does not fit.
+            if (bounds.Left < position)
+            {
+                position = bounds.Left;
+            }
+            MoveScrollH(listhandle, info, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rectangle of a column from the header control. The header moves along with the
+        /// content, so Left and Right are offsets from the start of the content, whatever the
+        /// current scroll position or display order is.
+        /// </summary>
+        public static bool GetColumnBounds(IntPtr listhandle, int columnIndex, out RECT bounds)
+        {
+            bounds = new RECT();
+            IntPtr header = SendMessage(listhandle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+            {
+                return false;
+            }
+            return SendMessageRECT(header, HDM_GETITEMRECT, (IntPtr)columnIndex, ref bounds) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Limits position to what the bar can reach and scrolls by the remaining distance.
+        /// </summary>
+        private static void MoveScrollH(IntPtr listhandle, SCROLLINFO info, int position)
+        {
+            int target = Math.Max(info.nMin, Math.Min(position, info.LastPos));
+            if (target != info.nPos)
+            {
+                ScrollH(listhandle, target - info.nPos);
+            }
         }
 
         /// <summary>
@@ -248,6 +350,20 @@
             public int nPage;
             public int nPos;
             public int nTrackPos;
+
+            /// <summary>
+            /// The last position the bar can reach. The thumb covers nPage units, so this is
+            /// smaller than nMax when a page size is set. For nMax = 999 and nPage = 300 it is
+            /// 700. It never falls below nMin. A property does not affect the native layout.
+            /// </summary>
+            public int LastPos
+            {
+                get
+                {
+                    int last = (nPage > 0) ? (nMax - nPage + 1) : nMax;
+                    return Math.Max(nMin, last);
+                }
+            }
         }
 
 
